A calculated column added to a list can control only its number format and date format. A ratio formula therefore shows as 0.25 rather than 25%, and a money formula cannot be tied to a particular currency. Let upgrade steps ask for percentage display on Number results and choose the currency locale on Currency results. Steps that ask for neither must keep producing the same columns as today.

The step hands the field service the formula, the result type and the date format. For Number or Currency results it then fetches the field again as SPFieldCalculated, assigns DisplayFormat from OutputNumberFormatType and calls Update. DisplayFormat governs only the number of decimals. SPFieldCalculated also has ShowAsPercentage and CurrencyLocaleId, and nothing here touches them, so an author of an upgrade step has no way to reach them short of a separate step that reopens the field.

The follow-up block is the natural home for both settings. It already holds the typed field, it already runs only for the two result types concerned, and it already ends in a single Update, so the new values are saved together with the decimals. Widening CreateCalculate is the other route, but it changes a shared service signature for something this step can do alone. I expose the settings as two properties beside OutputNumberFormatType, under the same names the platform uses. The PhonesDataModelConfigurator and UpgradeElementsConfigurator classes both create this step directly, and they keep compiling because neither property is mandatory.

The defaults matter most. ShowAsPercentage is a plain bool, and I write it to the field only when it is true, so an unset property never overwrites whatever the created field carries. CurrencyLocaleId is a nullable int, because zero would be an ambiguous way of saying "not chosen"; null means the field keeps the locale it was created with, which is probably that of the site. Each setting is tied to its own result type: a percentage request on a Currency column is ignored, and so is a locale on a Number column. That is stated in the property comments, since silently ignoring a value is otherwise surprising.

Take a Number column with the formula =[Done]/[Total], OutputNumberFormatType set to TwoDecimals and a computed value of 0.25. Under the present lines it renders as 0.25 and cannot do otherwise. With ShowAsPercentage set to true, the same value renders as 25.00%, and with it left false the assignments are exactly the present ones. For a Currency column with CurrencyLocaleId 1033, the field is saved with that locale and amounts show in US dollars, whereas today the locale is never assigned.

A test against a real list should pin four cases: Number with the percentage flag, Currency with a locale, each result type with neither property set, and each setting placed on the wrong result type, where the field must come out as if it were absent. The null check on the cast stays, so a field that is not calculated skips the new settings along with the number format, and the comment there needs to say so. The column definition classes probably have no counterpart for these values, which still has to be checked; until they do, a step built from a definition can have the properties set on the instance.

@@ -27,6 +27,17 @@
 
         public SPDateTimeFieldFormatType OutputDateFormatType { get; set; }
         public SPNumberFormatTypes OutputNumberFormatType { get; set; }
+
+        /// <summary>
+        /// Показывать результат в процентах. Учитывается только для OutputType = Number
+        /// </summary>
+        public bool ShowAsPercentage { get; set; }
+
+        /// <summary>
+        /// Идентификатор локали (LCID), определяющий валюту результата.
+        /// Учитывается только для OutputType = Currency. Если не задан, локаль поля не меняется
+        /// </summary>
+        public int? CurrencyLocaleId { get; set; }
 
         public AddCalculateColumnToList()
         {
@@ -66,16 +77,26 @@
         {
             ListFieldServiceInst.CreateCalculate(web, list, InternalName, DisplayName, Formula, OutputType, OutputDateFormatType);
             // The creation call takes only the date format. So for Number or Currency results, the
-            // field is looked up again and its DisplayFormat is set from OutputNumberFormatType
-            // and saved. Other result types skip this step.
+            // field is looked up again, its DisplayFormat is set from OutputNumberFormatType, the
+            // percentage display or currency locale is applied if requested, and the field is
+            // saved. Other result types skip this step.
             if (OutputType == SPFieldType.Number || OutputType == SPFieldType.Currency)
             {
                 var calculatedField = list.Fields.GetFieldByInternalName(InternalName) as SPFieldCalculated;
                 // The as-cast yields null when the field is not a calculated field, and in that
-                // case the number format is skipped without error.
+                // case all of these display settings are skipped without error.
                 if (calculatedField != null)
                 {
                     calculatedField.DisplayFormat = OutputNumberFormatType;
+                    // Settings that were not requested are left as the field was created.
+                    if (OutputType == SPFieldType.Number && ShowAsPercentage)
+                    {
+                        calculatedField.ShowAsPercentage = true;
+                    }
+                    if (OutputType == SPFieldType.Currency && CurrencyLocaleId.HasValue)
+                    {
+                        calculatedField.CurrencyLocaleId = CurrencyLocaleId.Value;
+                    }
                     calculatedField.Update();
                 }
             }
